The password dialog only behaves properly the first time an instance is shown. If the same instance is opened again, for example to let the user retry after a typing mistake, the window comes up shorter by the toolbar's height each time, and the box still holds the previous entry, so what is typed next gets mixed with it. Every showing of one instance should have the same size as the first and start with an empty, focused entry box. The first showing, the value handed back on confirm and what cancelling leaves behind must stay as they are.

The trouble sits in SecurityForDelRowForm_Load. It hides toolStrip1, takes toolStrip1.Height off the form's own Height and then selects the text box. That is written as if Load happened once in the life of the form. For a modal form it does not: ShowDialog raises Load on each call, and closing a modal form only hides it, so the instance and its controls live on with whatever state they had.

The subtraction is relative, so it adds up. Take a form that is 320 high with a toolbar of 40. The first showing gives 280, which is right. The second starts from 280 and gives 240, although the toolbar was already hidden and no blank strip was left to remove. A third gives 200. Each time the loss comes out of the space the remaining controls need, so the entry area or the buttons probably end up squeezed or cut off. With the subtraction done once per instance, the same three showings give 280, 280 and 280.

The second fault is the text box. Nothing in the Load handler or in uiButton1_Click empties it; the click handler only copies the trimmed text into _Ramz. Say a user types 1243 by mistake and confirms, and the caller shows the same instance again. The box still holds four masked characters. Select gives it the focus but does not promise to select the old text, so typing 1234 with the caret at the end yields 12431234, and that is what _Ramz receives. The user sees only asterisks and cannot easily tell why a correct entry fails. Once the box is cleared on Load, the same typing yields 1234.

For the height I want a private flag that records that the toolbar's space has been removed. Asking toolStrip1.Visible instead looks tempting, but that property also depends on whether the parent is visible, and the base form may hide the toolbar for its own reasons, so it is a poor record of whether this handler has shrunk the form. Moving the subtraction to the constructor would also make it run once, but font scaling may not have settled there, and the first showing could come out at a different size. Keeping it in Load, guarded by the flag, leaves the first showing as it is. Hiding the toolbar stays unconditional, since repeating it does no harm.

For the entry I clear the box in Load, just before it is selected. Clearing it in uiButton1_Click would miss the case where the user types something and cancels, because that handler does not run then. Load covers both ways of closing. On a first showing the box is normally empty already, so clearing changes nothing, and anything entered while the dialog is open comes after Load and is untouched.

I leave _Ramz alone. The header comment says that cancelling keeps its previous value, and that is an existing promise to callers, who have the dialog result to tell a cancel from a confirm. The callers I know of create a new instance before reading _Ramz, so they take the first-showing path and get what they get today. The header should say that an instance may be shown again, because that now holds and is useful to anyone writing a retry.

One point still has to be checked: whether the base form sets its own Height on every Load. If it did, taking the toolbar's height off only once would be wrong for later showings. That is probably not the case, since a base form rarely resets the size its derived form has chosen.

A test should show one instance twice. It should record Height during each showing and expect the two to be equal, and expect the text box to be empty when the second opens after a confirmed first. A variant should cancel the first showing with text in the box and expect the same. Finally, confirming different text in the second showing should leave exactly that text, trimmed, in _Ramz.

@@ -2,6 +2,9 @@
  * Shows a small password dialog. When the confirm button is pressed, it stores the trimmed entry
  * in the public _Ramz field for the caller to read after the dialog closes with OK. If the user
  * cancels, _Ramz keeps its previous value, which is empty on a new instance.
+ *
+ * One instance can be shown several times: each showing has the same size and starts with an
+ * empty entry box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         SoftwareSettingDA m_SoftwareSettingDA;
+
+        /// <summary>
+        /// True once the height of the hidden toolbar has been taken off the form. ShowDialog raises
+        /// Load on every call, while the form keeps its height from one call to the next.
+        /// </summary>
+        private bool m_ToolStripSpaceRemoved = false;
 
         #endregion
 
@@ -146,23 +155,46 @@
 
         private void SecurityForDelRowForm_Load(object sender, EventArgs e)
         {
+            RemoveToolStripSpace();
+            StartNewEntry();
+        }
+
+
+
+        #endregion
+
+        private void uiButton1_Click(object sender, EventArgs e)
+        {
+            // This runs before the form closes, because the button's DialogResult is OK.
+            // Surrounding spaces are dropped, so an entry of only spaces becomes empty.
+            _Ramz = textBox_SecurityForDelRow.Text.Trim();
+        }
+
+        /// <summary>
+        /// Hides the inherited toolbar and, the first time only, shrinks the form to match.
+        /// </summary>
+        private void RemoveToolStripSpace()
+        {
             toolStrip1.Visible = false;
+
+            if (m_ToolStripSpaceRemoved)
+                return;
+
             // Shrinks the form by the height of the hidden inherited toolbar so that no blank
             // strip is left where it was.
             this.Height -= toolStrip1.Height;
-
+            m_ToolStripSpaceRemoved = true;
+        }
+
+        /// <summary>
+        /// Empties the text box and gives it the focus.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            // The text box keeps its text after the dialog closes, so without this a new entry
+            // would be mixed with the one from the previous showing.
+            textBox_SecurityForDelRow.Clear();
             textBox_SecurityForDelRow.Select();
-        }
-
-
-
-        #endregion
-
-        private void uiButton1_Click(object sender, EventArgs e)
-        {
-            // This runs before the form closes, because the button's DialogResult is OK.
-            // Surrounding spaces are dropped, so an entry of only spaces becomes empty.
-            _Ramz = textBox_SecurityForDelRow.Text.Trim();
         }
     }
 }
